University rows are turned into objects by three copies of the same code, one for each query: all universities, by area, and by group. Each query also spells out its own column list, and the reading code depends on the order of that list. Adding or moving a column therefore means six matching changes, and a missed one can fail at run time or quietly put a value in the wrong property. Keep the column list and the row reading in one place each, used by all three queries. Public methods, results, row order and exceptions stay as they are.

The three public queries do the same work after their rows come back. Each creates a list, loops while the reader has rows, builds a Model.University from GetInt32(0), GetString(1), GetString(2) and GetInt32(3), adds it and returns the list. The only real difference between them is the text that selects the rows and the parameter that goes with it. The loops carry no variation at all, so nothing is gained by having three of them.

What makes the copies risky is that the reads are positional. The numbers 0 to 3 mean nothing except in relation to the SELECT list, and that list is also written three times, twice as id,name,name_en,area_id and once with the a. prefix for the join. The present comment in the first loop admits this: it asks whoever edits the file to keep the order aligned in all three methods. A rule that lives in a comment in one method and binds two others is easy to miss when only the group query is open on the screen.

The kind of failure matters as well. If someone swaps name and name_en in one query, both columns are read with GetString, so nothing throws and that one query returns the two names exchanged. If a new column is put first in one list, the GetInt32(0) for Id reads something else, which either throws a cast error or gives a wrong id. Both faults would show up only for callers of that one method, which makes them awkward to trace.

I want one statement head and one reader loop. The head is a private constant, SelectUniversity, holding the SELECT list and FROM t_university a. The loop is a private method, ReadUniversities, that takes the IDataReader and returns the filled list. I put them next to each other at the top of the class, because the order in the constant and the positions in the loop are two halves of one agreement, and a person changing one should have the other in view.

The alias has to be settled for all three. The group query joins t_university_group_item, so its columns need a qualifier to stay unambiguous, and it already uses a for the university table. Giving the plain queries the same alias costs nothing and lets one constant serve everywhere. The area filter then becomes a.area_id=@area_id, and the join condition keeps a.id = b.university_id word for word.

For an example, take a call for area 7. Today the command text is SELECT id,name,name_en,area_id FROM t_university WHERE area_id=@area_id with @area_id bound to 7. With the shared head it is SELECT a.id,a.name,a.name_en,a.area_id FROM t_university a WHERE a.area_id=@area_id with the same binding. A row of 12, a Chinese name, an English name and 7 gives a university with Id 12, those two names in Name and NameEn, and AreaId 7 in both cases. The parameter calls themselves are untouched.

For group 3 the joined statement selects the same four columns through the same inner join and the same where clause; only the case of the leading keywords differs. If university 12 has two link rows for that group, it comes back twice today and still does, as the comment above the command says. I leave that alone on purpose: removing duplicates would be a change in results, and this work is about having one mapping, not about deciding what a group listing should contain.

One alternative is to look columns up by name, with GetOrdinal or the string indexer, and keep three loops. That would remove the dependence on order, but the set of columns and the property assignments would still be repeated, so a fifth column would still need adding in each place. Another is to move only the object construction out and leave the loops. That is better than today, yet the list creation, the while and the return are identical too, and leaving them behind gains nothing.

It is tempting to write the shared loop as an iterator with yield return, since the public methods return IEnumerable. That would be wrong here. Each caller wraps the reader in a using block and returns from inside it, so a lazy sequence would first be enumerated after the reader is disposed. ReadUniversities therefore fills the list completely before it returns, and a comment there says why. Returning from inside the using still disposes the reader, and the caller receives a finished list, as now.

The empty and failing cases hold. No rows means the loop body never runs and an empty list comes back, never null. A null in one of the string columns makes GetString throw today, and it still does, because the accessors are the same; whether name_en can be null in the table is something for the schema to answer, and I do not want to change that behaviour silently. The argument checks that throw for areaId and groupId stay ahead of the database calls, so a rejected argument still never reaches them.

Signatures do not move, and the two additions are private, so callers need no change. I know that UniversityRank also builds a Model.University for its University property. It probably reads a query of its own with other columns around the university ones, so I do not try to make it share this loop; that would mean exposing the helper and fixing the offsets for someone else's statement. The opening comment of the file does need rewording, since it should say where the shared head and mapping now live.

A test against a small database should pin down all three routes with one university whose Name and NameEn differ and whose Id and AreaId differ, so that any swapped position shows. It should check the area filter with a second area present, a group with no links giving an empty list, and a doubly linked university appearing twice. Enumerating each result after the call returns, and more than once, would also guard against someone later making the shared loop lazy.

@@ -1,8 +1,9 @@
 /*
  * Reads universities through the DatabaseHelper database as Model.University objects: all of them,
- * those in one area, or those in one group. The three methods share the same four-column mapping
- * of id, name, English name and area id, and each reads its rows into a list before the reader is
- * disposed. The group query reaches universities through the t_university_group_item link table
+ * those in one area, or those in one group. The three queries start from the same SelectUniversity
+ * text and hand their rows to ReadUniversities, which maps id, name, English name and area id and
+ * fills a list before the reader is disposed. The group query reaches universities through the
+ * t_university_group_item link table
  * rather than through a column on the university row.
  */
 using System;
@@ -20,32 +21,43 @@
     /// </summary>
     public static class University
     {
+        // Common head of every query here. ReadUniversities reads these columns by position, so
+        // the two must be changed together.
+        private const string SelectUniversity = "SELECT a.id,a.name,a.name_en,a.area_id FROM t_university a";
+
+        /// <summary>
+        /// 读取全部大学记录
+        /// </summary>
+        /// <param name="reader">以 SelectUniversity 开头的查询结果</param>
+        private static List<Model.University> ReadUniversities(IDataReader reader)
+        {
+            var universities = new List<Model.University>();
+
+            // Fill the list here instead of yielding rows: callers dispose the reader as they
+            // return.
+            while (reader.Read())
+            {
+                universities.Add(new Model.University
+                {
+                    Id = reader.GetInt32(0),
+                    Name = reader.GetString(1),
+                    NameEn = reader.GetString(2),
+                    AreaId = reader.GetInt32(3),
+                });
+            }
+
+            return universities;
+        }
+
         /// <summary>
         /// 获取本科大学列表
         /// </summary>
         public static IEnumerable<Model.University> GetUniversities()
         {
-            var universities = new List<Model.University>();
-
-            using (var reader = DatabaseHelper.GetDatabase().ExecuteReader(CommandType.Text, "SELECT id,name,name_en,area_id FROM t_university"))
+            using (var reader = DatabaseHelper.GetDatabase().ExecuteReader(CommandType.Text, SelectUniversity))
             {
-                while (reader.Read())
-                {
-                    // Columns are read by position, so the SELECT lists in all three methods must
-                    // keep id, name, name_en, area_id in this order.
-                    var e = new Model.University
-                    {
-                        Id = reader.GetInt32(0),
-                        Name = reader.GetString(1),
-                        NameEn = reader.GetString(2),
-                        AreaId = reader.GetInt32(3),
-                    };
-
-                    universities.Add(e);
-                }
+                return ReadUniversities(reader);
             }
-
-            return universities;
         }
 
         /// <summary>
@@ -60,30 +72,15 @@
                 throw new ArgumentOutOfRangeException("areaId");
             }
 
-            var universities = new List<Model.University>();
-
             var db = DatabaseHelper.GetDatabase();
 
-            var cmd = db.GetSqlStringCommand("SELECT id,name,name_en,area_id FROM t_university WHERE area_id=@area_id");
+            var cmd = db.GetSqlStringCommand(SelectUniversity + " WHERE a.area_id=@area_id");
             db.AddInParameter(cmd, "@area_id", DbType.Int32,  areaId);
 
             using (var reader = db.ExecuteReader(cmd))
             {
-                while (reader.Read())
-                {
-                    var e = new Model.University
-                    {
-                        Id = reader.GetInt32(0),
-                        Name = reader.GetString(1),
-                        NameEn = reader.GetString(2),
-                        AreaId = reader.GetInt32(3),
-                    };
-
-                    universities.Add(e);
-                }
+                return ReadUniversities(reader);
             }
-
-            return universities;
         }
 
         /// <summary>
@@ -99,32 +96,17 @@
                 throw new ArgumentOutOfRangeException("groupId");
             }
 
-            var universities = new List<Model.University>();
-
             var db = DatabaseHelper.GetDatabase();
 
             // The inner join keeps only universities that have a link row for the group; with no
             // DISTINCT, a university linked to the same group twice appears twice.
-            var cmd = db.GetSqlStringCommand("select a.id,a.name,a.name_en,a.area_id from t_university a inner join t_university_group_item b on a.id = b.university_id where b.group_id = @group_id");
+            var cmd = db.GetSqlStringCommand(SelectUniversity + " inner join t_university_group_item b on a.id = b.university_id where b.group_id = @group_id");
             db.AddInParameter(cmd, "@group_id", DbType.Int32, groupId);
 
             using (var reader = db.ExecuteReader(cmd))
             {
-                while (reader.Read())
-                {
-                    var e = new Model.University
-                    {
-                        Id = reader.GetInt32(0),
-                        Name = reader.GetString(1),
-                        NameEn = reader.GetString(2),
-                        AreaId = reader.GetInt32(3),
-                    };
-
-                    universities.Add(e);
-                }
+                return ReadUniversities(reader);
             }
-
-            return universities;
         }
 
 
